The boss temple mixes two ways of counting its boss entries. The dead count only looks at enabled entries, but the "next boss" and "last defeated boss" lookups use raw array positions. As soon as a disabled entry sits before an enabled one, the temple can light the godray and glow on a boss that is already dead, or burn off a disabled boss instead of the one just killed. Every lookup that picks a boss by kill order should count over enabled entries only. Existing setups where every entry is enabled should behave exactly as they do now.

Today `AssignDeadBossCount` walks `bosses` and counts an entry as dead only when it is non-null, `enabled`, and `alive.Value` is false. `EnterTriggerAction` compares that count with a second loop that counts the enabled entries, and skips the cutscene once the two match. So far the class consistently treats disabled entries as not part of the temple sequence.

The lookups that turn the count into a specific boss break that rule. `ShowNextBossGodray` and `GlowNextBoss` index `bosses[this._deadBossCount]` directly. `BurnOffLastBoss` indexes `bosses[this._deadBossCount-1]`. Those indices are positions in the full array, including disabled and null entries, while the count they are derived from excludes them. The comments already state the assumption that the array is ordered by kill order. Nothing checks that a disabled entry doesn't shift the positions.

A concrete case shows the bug. Take bosses A disabled and alive, B enabled and dead, C enabled and alive. The dead count is 1 and the enabled count is 2, so the cutscene triggers. `ShowNextBossGodray` then picks `bosses[1]`, which is B, the boss already killed, and turns its godray on and makes it `_nextBossGodray`. `GlowNextBoss` glows B as well. `BurnOffLastBoss` picks `bosses[0]`, which is A, a disabled boss that is still alive, and plays its burn effect. The player should see C lit and B burned.

A second case is A enabled and dead, B disabled, C enabled and alive. The burn still lands on A, which is correct by luck. The godray and glow go to B, the disabled entry, and C is never lit.

The fix is to resolve positions over the same list the count is taken from. I want one place that builds the ordered list of enabled, non-null entries. On top of that I want a lookup by kill-order position that returns null when out of range. Then two named lookups follow: the next boss at position `_deadBossCount` and the last defeated boss at position `_deadBossCount - 1`. `AssignDeadBossCount` counts dead entries over that same list, and `EnterTriggerAction` takes its boss count from it. The count and the positions then cannot drift apart again.

I considered a different rule: picking the next boss as the first enabled boss that is still alive, without any positional assumption. That would be more forgiving if kills happen out of array order. But it has no matching answer for "last defeated". Burning needs to know which dead boss died most recently, and the data has no kill order beyond the array order. The cutscene selection in `PlayNextBossTempleCutscene` also keys on `_deadBossCount - 1` into `bossTempleCutscenes`. Keeping the positional rule, just applied to enabled entries, keeps all three lookups and the cutscene choice agreeing with each other. It also keeps the meaning the existing comments describe.

With every entry enabled, the enabled list is the array itself, minus any null slots. So position i in the list is position i in the array, and behaviour is identical to today. That matters for the test fixtures, which build `BossGodray` entries with `enabled = true` and a `LinkBool` for `alive`. Those keep compiling and keep producing the same dead count. The only difference with nulls is that a null slot no longer occupies a position. Today a null at the looked-up index silently does nothing, and afterwards the lookup moves on to the next real entry. I think that is the more sensible reading of the kill order.

Range handling moves into the positional lookup. Today `ShowNextBossGodray` and `GlowNextBoss` guard with `_deadBossCount >= 0` and `< bosses.Length`, and `BurnOffLastBoss` guards with `>= 1` and `< bosses.Length`. The new lookup returns null for any position below zero or at or past the enabled count. So "no boss dead" yields no last defeated boss, and "all enabled dead" yields no next boss. These match the old outcomes for the all-enabled case. A null `bosses` array now also yields null instead of throwing at `bosses.Length`. That is only a side effect of building the list once, not a separate goal.

`BurnOffLastBoss` keeps its outer check that `NextBossGodray` is set, because that ordering dependency on `ShowNextBossGodray` is existing behaviour. I only replace the inner index arithmetic. `FaceCameraInGodrayDirection` reads `NextBossGodray`, so it follows automatically once the right godray is stored. Its comment about relying on `ShowNextBossGodray` stays true, because that is still the only place `_nextBossGodray` is assigned.

`HideDeadBosses` deliberately checks `alive` without looking at `enabled`, and its comment says so. Hiding a dead boss's godray and mural doesn't depend on kill-order position. Changing whether disabled dead bosses get hidden would be a visible change nobody asked for, so I leave it. `ToggleTemple` and the scene add and toggle logic work from the count alone, which doesn't change value, so they stay too.

I also want the rule visible where designers set it up. A tooltip on `bosses` says the array is in kill order and disabled entries are skipped without shifting the rest. A tooltip on `enabled` says disabled entries are left out of the sequence. The comments in `ShowNextBossGodray` and `BurnOffLastBoss` currently describe raw array positions, so I rewrite them to speak of positions among the enabled entries. The `Start` comment about indexing by the count gets the same adjustment.

The enabled list is rebuilt on each lookup. These methods run a handful of times per cutscene, typically from timeline or trigger events, and the array is a few entries long. A cached list would go stale if a designer toggled `enabled` at runtime, so rebuilding is the honest choice here. I expose the enabled count as a read-only property, because `EnterTriggerAction` needs it and it reads cleanly next to `DeadBossCount`.

A test should pin down several cases. First, with A disabled and alive, B enabled and dead, C enabled and alive, the next boss is C and the last defeated boss is B. Second, with all three enabled and the first dead, the next boss is the second entry and the last defeated boss is the first, exactly as before. Third, with no enabled boss dead, there is no last defeated boss. Fourth, once every enabled boss is dead, there is no next boss even if a disabled entry is still alive. The dead count for the existing fixtures of one dead and one alive enabled entry must stay 1.

@@ -11,6 +11,7 @@
 	[System.Serializable]
 	public class BossGodray
 	{
+		[Tooltip("Disabled entries are left out of the temple sequence: they never count as dead and never take a position in the kill order.")]
 		public bool enabled;
 		public LinkBool alive;
 		public string bossName;
@@ -40,6 +41,7 @@
 	
 	public Collider trigger;
 	public Transform endCamera;
+	[Tooltip("Ordered by kill order. Only enabled entries take a position, disabled or empty entries are skipped without shifting the others.")]
 	public BossGodray[] bosses;
 	
 	public string[] bossCutsceneAdds;
@@ -65,11 +67,77 @@
 		}
 	}
 	
+	public int EnabledBossCount
+	{
+		get
+		{
+			return (GetEnabledBosses().Count);
+		}
+	}
+	
+	/// <summary>
+	/// Only enabled entries take part in the temple sequence. The returned list keeps the order of the
+	/// bosses array, which is the kill order, with disabled and empty entries left out.
+	/// </summary>
+	public List<BossGodray> GetEnabledBosses()
+	{
+		List<BossGodray> enabledBosses = new List<BossGodray>();
+		
+		if ((bosses != null) && (bosses.Length > 0))
+		{
+			for (int i = 0; i < bosses.Length; ++i)
+			{
+				BossGodray bossGodray = bosses[i];
+				
+				if ((bossGodray != null) && (bossGodray.enabled))
+				{
+					enabledBosses.Add(bossGodray);
+				}
+			}
+		}
+		
+		return (enabledBosses);
+	}
+	
+	/// <summary>
+	/// Returns the enabled boss at the given position in kill order, or null when the position is out of range.
+	/// </summary>
+	public BossGodray GetEnabledBossAt(int inKillOrderIndex)
+	{
+		List<BossGodray> enabledBosses = GetEnabledBosses();
+		bool indexInRange = ((inKillOrderIndex >= 0) && (inKillOrderIndex < enabledBosses.Count));
+		
+		if (indexInRange)
+		{
+			return (enabledBosses[inKillOrderIndex]);
+		}
+		
+		return (null);
+	}
+	
+	/// <summary>
+	/// The boss fought next: with 3 enabled bosses and 1 dead, the second enabled boss.
+	/// Null once every enabled boss is dead.
+	/// </summary>
+	public BossGodray GetNextBoss()
+	{
+		return (GetEnabledBossAt(_deadBossCount));
+	}
+	
+	/// <summary>
+	/// The boss defeated most recently: with 2 dead, the second enabled boss.
+	/// Null while no enabled boss is dead.
+	/// </summary>
+	public BossGodray GetLastDefeatedBoss()
+	{
+		return (GetEnabledBossAt(_deadBossCount - 1));
+	}
+	
 	// Since the signpost area already has a trigger, have the BossTempleCutsceneController subscribe itself to the trigger script
 	// and then disable itself after we've read how many dead bosses there are
 	public void Start()
 	{
-		// The count is read once here so later steps can index by it.
+		// The count is read once here so later steps can find the next and last defeated boss among the enabled entries by it.
 		AssignDeadBossCount();
 		this.enabled = false; // don't need to execute this anymore
 	}
@@ -109,20 +177,13 @@
 		// find out how many bosses are alive
 		_deadBossCount = 0;
 		
-		if ((bosses != null) && (bosses.Length > 0))
-		{
-			for (int i = 0; i < bosses.Length; ++i)
-			{
-				BossGodray bossGodray = bosses[i];
-				
-				// Disabled entries are ignored, so they never count as dead.
-				if ((bossGodray != null) && (bossGodray.enabled))
-				{
-					if (!bossGodray.alive.Value)
-					{
-						_deadBossCount += 1;
-					}
-				}
+		// Disabled entries are never in this list, so they never count as dead.
+		List<BossGodray> enabledBosses = GetEnabledBosses();
+		for (int i = 0; i < enabledBosses.Count; ++i)
+		{
+			if (!enabledBosses[i].alive.Value)
+			{
+				_deadBossCount += 1;
 			}
 		}
 	}
@@ -144,18 +205,7 @@
 				// don't trigger anymore once all bosses are dead
 				AssignDeadBossCount();
 				
-				int bossCount = 0;
-				
-				if (this.bosses != null)
-				{
-					for (int i = 0; i < this.bosses.Length; ++i)
-					{
-						if ((this.bosses[i] != null) && (this.bosses[i].enabled))
-						{
-							bossCount += 1;
-						}
-					}
-				}
+				int bossCount = EnabledBossCount;
 				
 				int bossKills = _deadBossCount;
 				// Only enabled entries count on either side, so with 3 enabled bosses and 3 dead
@@ -302,23 +352,17 @@
 		// Burning only happens after ShowNextBossGodray has set a next godray.
 		if (this.NextBossGodray != null)
 		{
-			if (this._deadBossCount >= 1)
-			{
-				// Same index rule as the cutscenes: the boss killed last is assumed to sit at
-				// position deadCount-1, so the bosses array must be ordered by kill order.
-				int nextBossIndex = this._deadBossCount-1;
-				if (nextBossIndex < bosses.Length)
-				{
-					BossGodray bossGodray = bosses[nextBossIndex];
-					
-					if (bossGodray != null)
-					{
-						if (bossGodray.burnEffect != null)
-						{
-							bossGodray.burnEffect.gameObject.SetActive(true);
-							bossGodray.burnEffect.Play();
-						}
-					}
+			// Same index rule as the cutscenes, counted over enabled entries only: the boss killed
+			// last is assumed to be the enabled entry at position deadCount-1, so the enabled
+			// entries must be ordered by kill order. With no boss dead there is nothing to burn.
+			BossGodray bossGodray = GetLastDefeatedBoss();
+			
+			if (bossGodray != null)
+			{
+				if (bossGodray.burnEffect != null)
+				{
+					bossGodray.burnEffect.gameObject.SetActive(true);
+					bossGodray.burnEffect.Play();
 				}
 			}
 		}
@@ -335,43 +379,32 @@
 	
 	public void ShowNextBossGodray()
 	{
-		if (this._deadBossCount >= 0)
-		{
-			if (this._deadBossCount < bosses.Length)
-			{
-				// The dead count doubles as the index of the next boss: with 3 bosses and 1 dead,
-				// bosses[1] is shown, and once all are dead the index equals Length and nothing is
-				// shown.
-				BossGodray bossGodray = bosses[this._deadBossCount];
-				
-				if (bossGodray != null)
-				{
-					if (bossGodray.godray != null)
-					{
-						_nextBossGodray = bossGodray.godray.transform;
-						bossGodray.godray.SetActive(true);
-					}
-				}
+		// The dead count doubles as the position of the next boss among the enabled entries: with
+		// 3 enabled bosses and 1 dead, the second enabled boss is shown, and once all enabled
+		// bosses are dead nothing is shown. Disabled entries never take a position.
+		BossGodray bossGodray = GetNextBoss();
+		
+		if (bossGodray != null)
+		{
+			if (bossGodray.godray != null)
+			{
+				_nextBossGodray = bossGodray.godray.transform;
+				bossGodray.godray.SetActive(true);
 			}
 		}
 	}
 	
 	public void GlowNextBoss()
 	{
-		if (this._deadBossCount >= 0)
-		{
-			if (this._deadBossCount < bosses.Length)
-			{
-				BossGodray bossGodray = bosses[this._deadBossCount];
-				
-				if (bossGodray != null)
-				{
-					if (bossGodray.glowEffect != null)
-					{
-						bossGodray.glowEffect.gameObject.SetActive(true);
-						bossGodray.glowEffect.Play();
-					}
-				}
+		// Same position rule as ShowNextBossGodray, so the glow always lands on the boss whose godray is shown.
+		BossGodray bossGodray = GetNextBoss();
+		
+		if (bossGodray != null)
+		{
+			if (bossGodray.glowEffect != null)
+			{
+				bossGodray.glowEffect.gameObject.SetActive(true);
+				bossGodray.glowEffect.Play();
 			}
 		}
 	}
